Install progress events are awkward to consume and cannot say enough. Completed and failed events offer typed values, but a progress event offers its numbers and its status text only through the Response dictionary, so every reader has to know the string keys and cast. A progress event also has to choose between numbers and text, so "how far" and "doing what" cannot arrive together.

Please make the progress, maximum and message readable as typed values, with absent ones distinguishable from zero, and let one event carry all three. Existing constructors, Response contents and data-contract output must stay as they are.

The header comment describes the imbalance well. All install payloads expose their data through Response, and the completed and failed ones add a typed Code and a Message on top. Progress events get nothing comparable: InstallProgressUpdatedEventArgs opens straight into its constructors, and whatever it is given goes into a dictionary of string to object. A handler that wants the numbers has to look up "progress" and "progressMax" by name and cast the result.

The cast is a real trap, because the existing comment warns that the numbers are boxed as long and must be unboxed as long. Take an event built with 512 and 2048. Today Response holds 512 and 2048 as boxed longs, so casting Response["progress"] to int compiles and then throws InvalidCastException at run time. With typed properties the same event gives Progress equal to 512 and ProgressMax equal to 2048, and the compiler knows their type. Response still holds the same two entries.

The second gap is that the numbers and the text exclude each other. One constructor fills the two numeric keys and the other fills only "message". An installer that is at 2048 of 2048 and wants to say "Verifying" must raise two events, and the receiver has to work out that they belong together. I want a third constructor taking the progress, the maximum and the message, which puts all three under the keys already in use. A reader that looks only for the numbers, or only for the text, then finds them where it does today.

I make Progress and ProgressMax nullable. The Mac installer raises a progress event with just "The installer has finished downloading.", and a plain long would report that as 0 of 0, which looks like a download that has not begun. With long? both are null for such an event, Message holds the sentence, and a genuine 0 of 2048 remains distinct. Message is null in turn when only numbers were supplied. A separate flag saying which shape the event has would only repeat what the nulls already tell.

An alternative is to have the properties read from Response on each access. That would keep a single source, but it brings the key lookups and casts back inside the class, along with the missing-key cases. Setting the properties in the constructors is simpler, and the header describes the completed and failed events as having typed values beside the dictionary anyway. The cost is that someone who alters Response afterwards will not see the typed values follow, which I accept because an event payload is meant to be filled once.

Serialization needs care. The class is marked DataContract, so a data contract serializer writes only members marked DataMember. I leave that attribute off the three new properties and say so in a comment; otherwise the serialized form of every progress event would gain fields that a receiver may not expect. The flip side is that the typed values are for in-process handlers, and anything reading a serialized event goes on using whatever it uses now.

For the combined constructor I require a real message, using the same ThrowOnNullOrWhiteSpace extension this code relies on for messages. A caller with no text already has the two-number constructor, so a blank string there is more likely a mistake than an intention. I add no check on the numbers, since the two-number form passes them through as given and the combined form should not be stricter about the same values. Overload choice stays unambiguous, because the three constructors take one, two and three arguments.

Tests should pin down each shape. Numbers only gives both numbers, a null Message and exactly two Response entries; text only gives null numbers and one entry; the combined form gives all three in both places, with the numbers still boxed as long. A blank message in the combined form should throw, and serializing an event should not show the new properties. The header sentence about carrying either a pair or a message stops being true, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Install-event payloads that all expose their data through the inherited Response dictionary.
  * Completed and failed events share InstallEventArgsBase, which adds a typed Code and a required
- * Message. Progress events carry either a progress/maximum pair or a status message. KnownType
+ * Message. Progress events carry a progress/maximum pair, a status message, or both, and offer
+ * them as typed properties that are null when the event does not carry the value. KnownType
  * names both subtypes for data-contract serialization of the base type.
  */
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
     [DataContract]
     public class InstallProgressUpdatedEventArgs : ResponseEventArgs
     {
+        // Typed counterparts of the values in Response, for in-process handlers. They are
+        // deliberately not marked DataMember, so they do not alter the serialized event.
+
+        // Null when the event carries only a status message.
+        public long? Progress { get; private set; }
+
+        // Null when the event carries only a status message.
+        public long? ProgressMax { get; private set; }
+
+        // Null when the event carries only the progress numbers.
+        public string Message { get; private set; }
+
         public InstallProgressUpdatedEventArgs(long progress, long progressMax) :
             base()
         {
@@ -32,6 +45,28 @@
                 { "progress", progress },
                 { "progressMax", progressMax }
             };
+
+            Progress = progress;
+            ProgressMax = progressMax;
+        }
+
+        public InstallProgressUpdatedEventArgs(long progress, long progressMax, string message) :
+            base()
+        {
+            message.ThrowOnNullOrWhiteSpace(() => message);
+
+            // Same keys and boxing as in the other constructors, so readers that look only for
+            // the numbers or only for the message find them in the usual place.
+            Response = new Dictionary<string, object>()
+            {
+                { "progress", progress },
+                { "progressMax", progressMax },
+                { "message", message }
+            };
+
+            Progress = progress;
+            ProgressMax = progressMax;
+            Message = message;
         }
 
         public InstallProgressUpdatedEventArgs(string message) :
@@ -43,6 +78,8 @@
             {
                 { "message", message },
             };
+
+            Message = message;
         }
     }
 
